A document holds a file and hash information about a file, but nothing connects the two. If the file is replaced, or reports a change, the previous hash information stays in place and looks valid, so a statement can carry a hash for content that is no longer attached. The document should be able to say whether it has no file, has no hash yet, has a hash that belongs to its file, or has one that needs recomputing. Listeners should be notified when that answer changes. A caller who knows the hash still holds must be able to say so. Saved XML stays as it is.

The document keeps two references side by side, file and fileHashInfo, and treats them as independent. The File setter detaches from the old file, stores the new one, raises "File" and subscribes again. It never looks at fileHashInfo. The FileHashInfo setter mirrors this and never looks at file. Hash information only means something relative to one file's content, so the object that owns both is the natural one to know when they have drifted apart.

Take a document with file A and hash information hA, and a listener attached. Assigning File = B today raises "File" once, and afterwards FileHashInfo still returns hA. Nothing distinguishes this from a document whose hash was computed for B. The listener could remember that the hash needs redoing, but every listener would have to do that separately, and code that reads the document later has no way to find out.

The same gap exists without any replacement. When the attached file raises its own change, file_PropertyChanged repeats it as "File" and then under the file's property name. If that name is "SourceFileName", for instance, listeners see "File" and "SourceFileName", and the hash information is left exactly as it was.

The simplest cure would be to set fileHashInfo to null whenever the file changes. I reject it because it destroys data that callers get today, and it would alter the saved XML of a document whose file had merely reported a harmless change. Recomputing the hash inside the document is no better. The view model builds a FileHashInfo from a path that the file manager works out for the document, so the document alone lacks the path, and a property setter is a poor place for disk access.

So I keep both references untouched and add a read-only answer next to them, HashState, with four values: NoFile, Missing, Current and Outdated. A plain boolean would merge "no hash yet" with "hash is fine" or with "hash is wrong", and these call for different reactions. The first two values and the split between the last two follow from the references plus one private flag, so the getter computes the answer each time and there is no second copy of it to keep in step.

The flag goes up in two situations. One is replacing an existing file with a different object, and the other is a change reported by the attached file. Assigning the same object again still raises "File", as now, but it does not count as a replacement. I compare with ReferenceEquals because the question is whether another object takes its place, whatever equality PackageFile may define.

Going from no file to a file deliberately leaves the flag alone. An object initializer or a reader may set FileHashInfo before File, and that hash was presumably made for the file about to arrive. This does not open a hole. With A and hA attached, File = null raises the flag at once and the state reads NoFile; a later File = B then reads Outdated, because nothing has lowered the flag in between.

The flag comes down when FileHashInfo is assigned, when the hash object reports a change of its own, and when a caller says the hash still holds. Assignment is the caller's statement that this hash belongs to this file. The second case rests on an assumption: a change inside the hash object probably means it has been recomputed in place. That should be checked against FileHashInfo, since a purely descriptive property there would clear the flag too early.

On the file side I am deliberately cautious and treat every reported change as possibly affecting content. I don't know that all of PackageFile's notifications concern content, and picking names out by string here would tie the document to details of another class. The price is a false alarm when, say, only a label changes. That is why there is a public ConfirmFileHashInfo, which lets a caller who knows better return the state to Current without building a new hash object.

Order matters inside the setters and handlers. The flag has to change before the existing notifications go out, so that a listener reacting to "File" already reads Outdated. It also protects a listener that assigns a fresh FileHashInfo from within that very notification: were the flag raised afterwards, the outer setter would wrongly mark the fresh hash as outdated. The "HashState" notification comes last, after the ones that exist today, so their relative order and senders are unchanged.

To raise "HashState" only on a real change, I remember the state last announced and compare against it. The alternative is to capture the state at the start of each setter and compare at the end, but nested assignments from listeners would then announce the same transition twice. With the remembered value, an inner setter announces what is current and the outer one finds nothing left to say. The field's default is the enum's first value, NoFile, which matches a new document.

With the new behaviour, the first example gives "File" followed by "HashState", and HashState reads Outdated while FileHashInfo still returns hA. Assigning hB then gives "FileHashInfo" followed by "HashState", and the state reads Current. In the second example the listener sees "File", "SourceFileName" and then "HashState". A further change reported by the same file repeats the first two only, because the state is already Outdated.

Existing callers keep compiling, and the view model's pattern of creating a document and then assigning its FileHashInfo ends in Current once a file is set. What a listener will notice is one extra property name. One that reacts to any name at all will probably just do a little redundant work. HashState is marked XmlIgnore, so the XML gains no element. The consequence is that a document saved while Outdated reads as Current after loading, which I accept rather than change a stored format.

Tests should pin down the four states, including hash before file and A to null to B with the old hash kept. They should check that reassigning the same file leaves Current alone, that ConfirmFileHashInfo without a hash leaves Missing and raises nothing, and that a listener supplying a new hash during "File" ends with Current. I would also assert the exact sequence of names for a replacement, and that the serialized XML contains no HashState element.

@@ -5,6 +5,9 @@
  * re-raised through this document's PropertyChanged, so one listener sees all of them. The kind is
  * written to XML as a number through DocumentKindInt. The static helper builds the documents
  * folder path under a given parent folder.
+ * The document also tracks whether its hash information still belongs to its file. HashState gives
+ * the answer, and a change of it is raised as HashState after the notifications that caused it.
+ * The state is not written to XML.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,32 @@
 
 namespace DrukProject.ElectronicFinancialStatements.AdditionalDocuments
 {
+    /// <summary>
+    /// Relation between the file of a document and the hash information stored next to it.
+    /// </summary>
+    public enum DocumentHashState
+    {
+        /// <summary>
+        /// The document refers to no file. This is the state of a new document.
+        /// </summary>
+        NoFile,
+
+        /// <summary>
+        /// There is a file, but no hash information for it.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The hash information belongs to the file.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The file was replaced or changed after the hash information was set.
+        /// </summary>
+        Outdated
+    }
+
     public class Document : MarshalByRefObject, INotifyPropertyChanged
     {
         /// <summary>
@@ -102,6 +131,9 @@
             {
                 // Unhooks the old file before replacing it, so it stops forwarding changes.
                 if (file != null) file.PropertyChanged -= new PropertyChangedEventHandler(file_PropertyChanged);
+                // Marked before File is raised, so listeners already see the right HashState. A
+                // first file does not count as a replacement: the hash may have been set before it.
+                if (file != null && !ReferenceEquals(file, value)) MarkFileHashInfoOutdated();
                 file = value;
                 // Raised on every assignment, even when the same object is assigned again.
                 OnPropertyChange(this, "File");
@@ -112,11 +144,27 @@
                     file.PropertyChanged -= new PropertyChangedEventHandler(file_PropertyChanged);
                     file.PropertyChanged += new PropertyChangedEventHandler(file_PropertyChanged);
                 }
+                AnnounceHashState();
             }
         }
 
         private FileHashInfo fileHashInfo = null;
 
+        /// <summary>
+        /// True when the file was replaced or changed after fileHashInfo was set. Never true
+        /// without hash information.
+        /// </summary>
+        private bool fileHashInfoOutdated = false;
+
+        /// <summary>
+        /// The state that listeners were last told about.
+        /// </summary>
+        private DocumentHashState announcedHashState = DocumentHashState.NoFile;
+
+        /// <summary>
+        /// Assigning a value states that it belongs to the present file. The value is kept when the
+        /// file changes later; HashState then becomes Outdated.
+        /// </summary>
         public FileHashInfo FileHashInfo
         {
             get
@@ -127,31 +175,83 @@
             {
                 if (fileHashInfo != null) fileHashInfo.PropertyChanged -= new PropertyChangedEventHandler(fileHashInfo_PropertyChanged);
                 fileHashInfo = value;
+                fileHashInfoOutdated = false;
                 OnPropertyChange(this, "FileHashInfo");
                 if (fileHashInfo != null)
                 {
                     fileHashInfo.PropertyChanged -= new PropertyChangedEventHandler(fileHashInfo_PropertyChanged);
                     fileHashInfo.PropertyChanged += new PropertyChangedEventHandler(fileHashInfo_PropertyChanged);
                 }
-            }
+                AnnounceHashState();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FileHashInfo belongs to File. Excluded from XML, so a loaded document
+        /// starts with its hash information taken as current.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DocumentHashState HashState
+        {
+            get
+            {
+                if (file == null) return DocumentHashState.NoFile;
+                if (fileHashInfo == null) return DocumentHashState.Missing;
+                return fileHashInfoOutdated ? DocumentHashState.Outdated : DocumentHashState.Current;
+            }
+        }
+
+        /// <summary>
+        /// States that the present hash information still belongs to the file, for example after a
+        /// file change that did not touch its contents. Has no effect without hash information.
+        /// </summary>
+        public void ConfirmFileHashInfo()
+        {
+            fileHashInfoOutdated = false;
+            AnnounceHashState();
         }
 
         /// <summary>
         /// Raises FileHashInfo with this document as sender, then HashInfo with the hash object as
-        /// sender.
+        /// sender. A change inside the hash object counts as a refresh, so it becomes current.
         /// </summary>
         private void fileHashInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            fileHashInfoOutdated = false;
             OnPropertyChange(this, "FileHashInfo");
             OnPropertyChange(sender, "HashInfo");
+            AnnounceHashState();
         }
 
         private void file_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any change of the file may concern its contents, so the hash is no longer trusted.
+            MarkFileHashInfoOutdated();
             // Raises File from this document, then repeats the file's own property name with the
             // file as sender. Listeners must check the sender to tell the two apart.
             OnPropertyChange(this, "File");
             OnPropertyChange(sender, e.PropertyName);
+            AnnounceHashState();
+        }
+
+        private void MarkFileHashInfoOutdated()
+        {
+            // Without hash information there is nothing that could be outdated.
+            if (fileHashInfo != null) fileHashInfoOutdated = true;
+        }
+
+        /// <summary>
+        /// Raises HashState if it differs from the state last announced. Comparing with that state
+        /// keeps nested assignments made by listeners from announcing the same change twice.
+        /// </summary>
+        private void AnnounceHashState()
+        {
+            DocumentHashState currentState = HashState;
+            if (announcedHashState != currentState)
+            {
+                announcedHashState = currentState;
+                OnPropertyChange(this, "HashState");
+            }
         }
 
         private void OnPropertyChange(object sender, string propertyName)
